The results of a registration check do not say what was really checked. A group that was never ticked, and products skipped because the company record has errors, both read "0 Erro(s)", just like a clean group, and the step counter ends short when products are skipped. If a step fails midway, errors already found in earlier groups cannot be opened in the report. Each group should show whether it was selected, validated or left out, the summary should mention skipped products, and findings collected before a failure should stay available.

The root of the problem is that the result labels have only one vocabulary. LimpaQntErros writes "0 Erro(s)" into all five of them, whatever is ticked, and each step overwrites its own label only when its table has rows. So "0 Erro(s)" can mean that the group was validated and is clean, that it was never selected, or that it was never reached. Someone preparing a tax filing reads it as the first meaning, and that is the one mistake this screen should not invite.

The products case is the worst of these. ValidaProdutos asks EmpresaValida first, and when the company has errors it does nothing at all for the products, then returns true. The run counts as successful, the summary lists the company errors, and the product label keeps its initial zero. Nothing tells the user that not one product was looked at.

The counter suffers from the same silence. Produto accounts for two steps, as the comment in EmpresaValida says, but a skipped product validation never increments valMin nor performs a step on the bar. Whatever comes afterwards is therefore numbered one too low.

Take Cliente, Produto and CFOP ticked, with two errors in the company record. That makes four steps. Today the clients show "1 / 4", the company "2 / 4", and CFOP shows "3 / 4", so the last step of the run never claims to be the last. The labels say "2 Erro(s)" for the company and "0 Erro(s)" for both the products and the unticked suppliers. With the new lines the skipped product step takes "3 / 4", CFOP takes "4 / 4", the product label reads "Não validado" and the supplier label reads "Não selecionado".

The failure branch is the third gap. When Validar returns false, the code shows a generic error, disables the report button and hides both the results and the button. Yet each step copies its rows into dsErrados as soon as it finishes, so findings from earlier groups are sitting there, complete and usable. If the clients produce 30 errors and the supplier step then throws, those 30 rows are in memory and the user cannot reach them without running everything again.

I want the labels to start from the truth and be upgraded by work actually done. So LimpaQntErros gives each label "Não validado" when its checkbox is ticked and "Não selecionado" when it is not, and only a step that finishes replaces this with a count. The skipped, failed and never reached cases then need no code of their own, because they simply keep the starting text. The company has no checkbox of its own in this logic and is validated only on behalf of the products, so its label follows chkProduto.

The alternative is to write a special text at each place where something is left out: in the skip, in every catch, and in the failure branch for all later groups. That spreads the rule over many places and goes wrong the first time one of them is forgotten. A separate status field per group would also work, but it would duplicate what the labels already hold, and nothing else here needs to read it.

For that scheme to hold, a clean step must also write its label, which none of them does today. The five step bodies are the same block with a different dataset and label, so putting the rule into each copy would mean five identical corrections. I prefer to gather the shared parts into two helpers: IniciaEtapa, which advances the counter and shows the step, and RegistraErros, which copies the rows, writes the count even when it is zero, and returns it. The calls to ValidaCadastro stay in each method with the arguments they have now, because those differ between the groups and I have no reason to touch them.

RegistraErros writes the label after the copy loop, not before it. If adding a row to dsErrados throws because the columns do not line up, the label keeps "Não validado", which is the honest answer for a step that did not finish. It takes a Control for the label, since setting Text is all it needs. EmpresaValida can then return whether the count is zero, which is exactly the condition it tests today.

In ValidaProdutos the skip gets an explicit else that starts the step with a text saying the products are not validated. This is what moves both the counter and the bar. The method still returns true, because errors in the company record are a finding and not a breakdown, and CFOP should still run afterwards. The summary gains one sentence right after the company line, inside the same condition. That is the right place because company errors are precisely what causes the skip, so the two can never disagree.

In the failure branch I look at whether dsErrados has a table with rows. The check on Tables.Count matters because a failure can probably happen before the error table is created, and indexing it blindly would then raise a second exception on top of the first. The result group becomes visible in every failure, since the labels now tell which groups were completed. The report button is shown and enabled only when there is something to print, and the message gains a line pointing to the report in that case alone.

I do not open the report automatically after a failure, as the successful path does. The user has just been told that something broke, and a report popping up behind that message could be taken for the full result. Offering the button leaves the choice with them. Without rows, the message text is the one shown today.

One thing still has to be checked outside this logic: the new texts are longer than "0 Erro(s)", so the result labels need enough width, or automatic sizing, in the form layout. The rest is contained here, since the helpers are private and the step methods keep their signatures.

A test should pin down four runs. With only clients ticked and clean, the client label reads "0 Erro(s)" and the other four read "Não selecionado". With products ticked and a faulty company, the product label reads "Não validado", the summary carries the extra sentence and the counter reaches its total. With the supplier step throwing after clients with errors, the client count is kept, suppliers read "Não validado" and the report opens with the client rows. With the very first step throwing, the results are visible but the report button stays hidden and disabled.

@@ -5,7 +5,8 @@
  * instance. Each group's error rows are copied into dsErrados, which feeds the report.
  * prgValidacao advances 100 per step, while prgItem and the item labels are handed to the
  * validator for per-record progress. All dataset fields and counters are reset at the start of
- * each run.
+ * each run. A result label shows an error count only after its group was really validated;
+ * until then it tells that the group was not selected or not validated.
  */
 using System;
 using System.Data;
@@ -111,6 +112,9 @@
 				if (dsEmpresa.Tables.Count > 0 && dsEmpresa.Tables[0].Rows.Count > 0)
 				{
 					strErros += " - Cadastro de Empresa errado(s): " + dsEmpresa.Tables[0].Rows.Count.ToString() + ";\n";
+					// Company errors always block the product validation, so the summary must say
+					// that no product was checked.
+					strErros += " - Cadastro de produtos não validado: corrija o cadastro da empresa;\n";
 				}
 
 				if (!string.IsNullOrEmpty(strErros))
@@ -131,10 +135,16 @@
 			else
 			{
 				// Only the exception-driven path reaches here; validation errors found in records
-				// still count as valid.
-				Draberix.Dialog.Msg.Error("Erro ao validar registros! \n Log de erro foi gerado.");
-				EnabledControls(true, true, true, true, true, false, true);
-				VisibleControls(false, false);
+				// still count as valid. Rows collected by the steps that finished before the
+				// failure are kept in dsErrados and stay available through the report button.
+				bool temErros = dsErrados.Tables.Count > 0 && dsErrados.Tables[0].Rows.Count > 0;
+				string strFalha = "Erro ao validar registros! \n Log de erro foi gerado.";
+				if (temErros)
+					strFalha += "\n Os erros encontrados antes da falha estão disponíveis no relatório.";
+				Draberix.Dialog.Msg.Error(strFalha);
+				EnabledControls(true, true, true, true, true, temErros, true);
+				// The result labels show which groups were completed, even without error rows.
+				VisibleControls(true, temErros);
 			}
 		}
 		/// <summary>
@@ -183,6 +193,41 @@
 			
 		}
 		/// <summary>
+		/// Inicia uma etapa: avança o contador e a barra e mostra o que está sendo feito
+		/// </summary>
+		private void IniciaEtapa(string Validando)
+		{
+			// Incrementing first and showing valMin - 1 makes the first step show "1 / N",
+			// because valMin starts at 1.
+			valMin++;
+			string valor = ((valMin - 1)).ToString() + " / " + valMax.ToString();
+			infoProgresso(valor, Validando, true);
+		}
+		/// <summary>
+		/// Copia os erros do cadastro para dsErrados e mostra a quantidade no resultado
+		/// </summary>
+		/// <param name="dsCadastro">Retorno da validação do cadastro</param>
+		/// <param name="lblQnt">Label com a quantidade de erros do cadastro</param>
+		/// <returns>Quantidade de erros do cadastro</returns>
+		private int RegistraErros(DataSet dsCadastro, Control lblQnt)
+		{
+			int qntErros = 0;
+			if (dsCadastro.Tables.Count > 0)
+			{
+				foreach (DataRow linha in dsCadastro.Tables[0].Rows)
+				{
+					// Adding by ItemArray creates a new row in dsErrados with the same values,
+					// so the returned table's columns must line up with the table CriaDataSet
+					// builds.
+					dsErrados.Tables[0].Rows.Add(linha.ItemArray);
+				}
+				qntErros = dsCadastro.Tables[0].Rows.Count;
+			}
+			// Written last and also for zero errors, so a count always means a finished group.
+			lblQnt.Text = qntErros.ToString() + " Erro(s)";
+			return qntErros;
+		}
+		/// <summary>
 		/// Validar Todos os clientes
 		/// </summary>
 		/// <returns>Retorna True para todos os clientes válidos e false para algum que esteja errado</returns>
@@ -190,25 +235,11 @@
 		{
 			try
 			{
-				// Incrementing first and showing valMin - 1 makes the first step show "1 / N",
-				// because valMin starts at 1.
-				valMin++;
-				string valor = ((valMin - 1)).ToString() + " / " + valMax.ToString();
-				infoProgresso(valor, "Validando: Cadastro de Clientes...Aguarde", true);
+				IniciaEtapa("Validando: Cadastro de Clientes...Aguarde");
 				// chkInativo is passed through for Cliente, Fornecedor and Produto; CFOP and
 				// Empresa use fixed true, true.
 				dsClientes = Valida.ValidaCadastro(Services.Validacao.enmCadastro.Cliente, prgItem, lblItem, lblQntItem, chkInativo.Checked, false);
-				if (dsClientes.Tables.Count > 0 && dsClientes.Tables[0].Rows.Count > 0)
-				{
-					foreach (DataRow linha in dsClientes.Tables[0].Rows)
-					{
-						// Adding by ItemArray creates a new row in dsErrados with the same values,
-						// so the returned table's columns must line up with the table CriaDataSet
-						// builds.
-						dsErrados.Tables[0].Rows.Add(linha.ItemArray);
-					}
-					lblQntCli.Text = dsClientes.Tables[0].Rows.Count.ToString() + " Erro(s)";
-				}
+				RegistraErros(dsClientes, lblQntCli);
 				// Lets pending window messages run, since the whole validation runs on the UI
 				// thread.
 				Application.DoEvents();
@@ -228,18 +259,9 @@
 		{
 			try
 			{
-				valMin++;
-				string valor = ((valMin - 1)).ToString() + " / " + valMax.ToString();
-				infoProgresso(valor, "Validando: Cadastro de Fornecedores...Aguarde", true);
+				IniciaEtapa("Validando: Cadastro de Fornecedores...Aguarde");
 				dsFornecedores = Valida.ValidaCadastro(Services.Validacao.enmCadastro.Fornecedor, prgItem, lblItem, lblQntItem, chkInativo.Checked, false);
-				if (dsFornecedores.Tables.Count > 0 && dsFornecedores.Tables[0].Rows.Count > 0)
-				{
-					foreach (DataRow linha in dsFornecedores.Tables[0].Rows)
-					{
-						dsErrados.Tables[0].Rows.Add(linha.ItemArray);
-					}
-					lblQntForn.Text = dsFornecedores.Tables[0].Rows.Count.ToString() + " Erro(s)";
-				}
+				RegistraErros(dsFornecedores, lblQntForn);
 				Application.DoEvents();
 				return true;
 			}
@@ -257,22 +279,19 @@
 		{
 			try
 			{
-				// When the company has errors, products are skipped, valMin and the bar are not
-				// advanced for them, and the method still returns true.
+				// When the company has errors, products are skipped and the method still returns
+				// true, so the groups after this one run normally.
 				if (EmpresaValida())
 				{
-					valMin++;
-					string valor = ((valMin - 1)).ToString() + " / " + valMax.ToString();
-					infoProgresso(valor, "Validando: Cadastro de Produtos...Aguarde", true);
+					IniciaEtapa("Validando: Cadastro de Produtos...Aguarde");
 					dsProdutos = Valida.ValidaCadastro(Services.Validacao.enmCadastro.Produto, prgItem, lblItem, lblQntItem, chkInativo.Checked, false);
-					if (dsProdutos.Tables.Count > 0 && dsProdutos.Tables[0].Rows.Count > 0)
-					{
-						foreach (DataRow linha in dsProdutos.Tables[0].Rows)
-						{
-							dsErrados.Tables[0].Rows.Add(linha.ItemArray);
-						}
-						lblQntProd.Text = dsProdutos.Tables[0].Rows.Count.ToString() + " Erro(s)";
-					}
+					RegistraErros(dsProdutos, lblQntProd);
+				}
+				else
+				{
+					// The skipped step is part of valMax, so the counter and the bar still
+					// advance; lblQntProd keeps its initial "Não validado".
+					IniciaEtapa("Cadastro de Produtos não validado: empresa com erro(s)");
 				}
 				Application.DoEvents();
 				return true;
@@ -290,19 +309,10 @@
 		{
 			try
 			{
-				valMin++;
-				string valor = ((valMin - 1)).ToString() + " / " + valMax.ToString();
-				infoProgresso(valor, "Validando: Cadastro de CFOP...Aguarde", true);
+				IniciaEtapa("Validando: Cadastro de CFOP...Aguarde");
 				// CFOP ignores chkInativo and always passes true, true.
 				dsCfops = Valida.ValidaCadastro(Services.Validacao.enmCadastro.CFOP, prgItem, lblItem, lblQntItem, true, true);
-				if (dsCfops.Tables.Count > 0 && dsCfops.Tables[0].Rows.Count > 0)
-				{
-					foreach (DataRow linha in dsCfops.Tables[0].Rows)
-					{
-						dsErrados.Tables[0].Rows.Add(linha.ItemArray);
-					}
-					lblQntCfop.Text = dsCfops.Tables[0].Rows.Count.ToString() + " Erro(s)";
-				}
+				RegistraErros(dsCfops, lblQntCfop);
 				Application.DoEvents();
 				return true;
 			}
@@ -319,27 +329,13 @@
 		{
 			// This is the first of the two steps counted for Produto; for Cliente + Produto
 			// (valMax 3), it shows "2 / 3".
-			valMin++;
-			string valor = ((valMin - 1)).ToString() + " / " + valMax.ToString();
-			infoProgresso(valor, "Validando: Cadastro da Empresa...Aguarde", true);
+			IniciaEtapa("Validando: Cadastro da Empresa...Aguarde");
 			dsEmpresa = Valida.ValidaCadastro(Services.Validacao.enmCadastro.Empresa, prgItem, lblItem, lblQntItem, true, true);
-			if (dsEmpresa.Tables.Count > 0 && dsEmpresa.Tables[0].Rows.Count > 0)
-			{
-				foreach (DataRow linha in dsEmpresa.Tables[0].Rows)
-				{
-					dsErrados.Tables[0].Rows.Add(linha.ItemArray);
-				}
-				lblQntEmpresa.Text = dsEmpresa.Tables[0].Rows.Count.ToString() + " Erro(s)";
-				Application.DoEvents();
-				// Returning false here only blocks product validation; the company errors are
-				// already in dsErrados.
-				return false;
-			}
-			else
-			{
-				Application.DoEvents();
-				return true;
-			}
+			int qntErros = RegistraErros(dsEmpresa, lblQntEmpresa);
+			Application.DoEvents();
+			// Returning false here only blocks product validation; the company errors are
+			// already in dsErrados.
+			return qntErros == 0;
 		}
 		/// <summary>
 		///Criar Tabela 
@@ -405,11 +401,20 @@
 		/// </summary>
 		private void LimpaQntErros()
 		{
-			lblQntCli.Text = "0 Erro(s)";
-			lblQntForn.Text = "0 Erro(s)";
-			lblQntProd.Text = "0 Erro(s)";
-			lblQntCfop.Text = "0 Erro(s)";
-			lblQntEmpresa.Text = "0 Erro(s)";
+			lblQntCli.Text = SituacaoInicial(chkCliente.Checked);
+			lblQntForn.Text = SituacaoInicial(chkFornecedor.Checked);
+			lblQntProd.Text = SituacaoInicial(chkProduto.Checked);
+			lblQntCfop.Text = SituacaoInicial(chkCfop.Checked);
+			// The company is validated only as a precondition of the products.
+			lblQntEmpresa.Text = SituacaoInicial(chkProduto.Checked);
+		}
+		/// <summary>
+		/// Texto do resultado de um cadastro antes de sua validação terminar
+		/// </summary>
+		private string SituacaoInicial(bool selecionado)
+		{
+			// RegistraErros replaces this text; skipped or interrupted groups keep it.
+			return selecionado ? "Não validado" : "Não selecionado";
 		}
 		/// <summary>
 		/// Atualiza informação da validação
